The chat-completions provider states several of its decisions more than once. The thinking mode is compared with "disabled" twice, the knowledge budget is clamped twice, the timeout and network failures spell out the same result, and answer parsing repeats one rejection tuple at every check. A later change to any of these rules can easily miss a copy. Please tidy this so that each rule is stated once and checking the model's answer reads separately from unpacking the response. Request bodies, prompts, accepted and rejected answers, failure codes and token counts must all stay exactly as they are.

The weakness here is repetition of small rules, not a wrong result. Nothing in these lines computes a bad value today. But five places each state a decision in two or more copies, or guard it with a test that the language already performs. Each copy is cheap to write and easy to forget when the rule changes, so I want one statement per rule with the same outputs.

The thinking settings are the first case. The code picks the "type" value by testing whether the mode equals "disabled", and then tests whether it does not equal "disabled" before it writes "reasoning_effort". These are one question asked in opposite directions. If another mode ever has to count as off, someone must update both, and updating only one would send a body that says thinking is enabled with no effort, or disabled with one.

I name the answer once, as a local boolean, and let both keys follow from it. With the mode set to "high", the present lines write type "enabled" and reasoning_effort "high", and the new lines do the same. With "disabled", both write type "disabled" and leave reasoning_effort out. The order in which the keys are added does not move either, so the serialized body keeps its shape. This matters because the service on the other end reads it.

The two catch blocks are next. The timeout and the network failure build the same ProviderBatchResult.Failed call, and only the code string differs. I put that call in a local function that takes the code. A local function suits this better than a private method, because the stopwatch and the prompt character count are already in scope and would otherwise have to travel as arguments. The elapsed time is still read when the failure happens, since the body runs at the call and not at the declaration.

I am deliberately not stretching that helper over every failure in the method. The two calls here leave out the response length and rely on whatever default Failed gives it. A failure that does have response text probably passes its length explicitly. A shared helper would then need a default of its own for that argument, and I would have to guess that it matches the one inside Failed. Keeping the helper to calls that end without a complete response avoids the guess, and its comment says so.

The knowledge budget is clamped with Math.Max(0, knowledgeBudget) in the condition and again in the slice, and a third test then asks whether anything is left. What the code really wants is a length: the budget, but never below zero and never above the text. Math.Clamp expresses exactly that, and StringBuilder can append a range of a string directly, so the intermediate substring is no longer needed.

Some values confirm the equivalence. For a knowledge text of 500 characters and a budget of 120, the present code slices to 120 characters and appends a newline and those. The new code computes 120 and appends the same. For a budget of 800, both append all 500. For a budget of -30, which happens when the units alone exceed the limit, the present code slices to nothing and skips the append, and the new length is 0, which skips it too. Math.Clamp throws only if its minimum exceeds its maximum, and a string length is never below the zero I pass as minimum.

Parsing is the largest piece. The method reads usage and content out of the envelope and then goes straight on to judge the content: is there a translations array, does every item have an id and a text, is any id repeated, and do the ids match the units. Each of the three rejecting branches returns null together with the same content and usage. The tuple adds nothing to those checks. It only hides that they all mean the same thing, namely that the answer is unusable.

I split the judgement into its own method that returns the translations or null. The envelope code then builds the tuple once, from whatever that method gives back plus the content and usage it already holds. I prefer this to assigning a result variable and breaking out of the loop, because early returns suit a chain of checks and the method can state its contract in one comment. I prefer it to throwing on mismatch as well. The existing handler would catch an InvalidOperationException, but it has its own return, so a mismatch would probably stop reporting its content length and usage.

That handler is the edge I have to respect. The content is parsed inside the try, so a model that answers with plain prose raises a JsonException there, and AsArray on a non-array raises InvalidOperationException. If I called the new method outside the try, those exceptions would escape the handler, and if I caught them inside it and returned null, malformed content would take the path of a well-formed mismatch. So the call stays inside the try, the new method lets those exceptions go, and its summary says that they are left to the caller.

Take a request with units "u1" and "u2". An answer naming "u2" and then "u1" passes today and yields the translations in unit order, u1 first, because the result is selected from the units and not from the answer. The moved code selects the same way. An answer naming "u1" twice fails at TryAdd, and today gives null with content and usage. In the new shape the method returns null and the caller pairs it with the same content and usage. An answer with an extra "u3" fails the count comparison in both.

The last place is the cache miss count. When the service gives no miss figure, the code derives it as prompt minus hit, guarded by null tests on both. Subtraction on nullable longs already gives null when either side is null, so the guard repeats what the operator does. Writing the fallback as prompt - hit is enough, and since ?? binds more loosely than subtraction, no parentheses are needed. With a prompt of 1000 and a hit of 600 both forms give 400. With no hit reported, both give null. A reported miss still wins.

As for callers, the factory constructs this provider for two provider ids, and neither the constructor nor the public members need to change for any of this. Everything I introduce is a local or a private static method. No new using directive is needed either, because Math.Clamp, the StringBuilder range overload and the collection types all belong to namespaces this code already draws on.

Tests should pin the behaviour that the tidying could disturb. I would cover the serialized body for a disabled and an enabled mode, and the knowledge cut at a negative, a partial and an ample budget. For answers I would cover reordered, duplicated, missing and extra ids, and check that a well-formed mismatch still reports usage while prose content still goes through the exception handler. A timeout and a network error should each keep their code and a request count of 1. For usage, a derived, an absent and an explicit miss count are enough.

@@ -55,17 +55,23 @@
         };
         if (ProviderId == WorkerProviderIds.DeepSeek)
         {
-            body["thinking"] = new JsonObject
-            {
-                ["type"] = _settings.DeepSeekThinkingMode == "disabled" ? "disabled" : "enabled",
-            };
-            if (_settings.DeepSeekThinkingMode != "disabled")
+            var thinking = _settings.DeepSeekThinkingMode != "disabled";
+            body["thinking"] = new JsonObject { ["type"] = thinking ? "enabled" : "disabled" };
+            if (thinking)
             {
                 body["reasoning_effort"] = _settings.DeepSeekThinkingMode;
             }
         }
 
         var promptCharacters = systemContent.Length + userContent.Length;
+
+        // For calls that end without a complete response, so there is no response length to report.
+        ProviderBatchResult NoResponse(string code) => ProviderBatchResult.Failed(
+            new ProviderFailure(code, true),
+            stopwatch.ElapsedMilliseconds,
+            promptCharacters,
+            requestCount: 1);
+
         using var message = new HttpRequestMessage(HttpMethod.Post, _endpoint)
         {
             Content = new StringContent(body.ToJsonString(), Encoding.UTF8, "application/json"),
@@ -89,11 +95,11 @@
         catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
         {
             // HttpClient.Timeout surfaces as a cancellation that the caller did not ask for.
-            return ProviderBatchResult.Failed(new ProviderFailure("timeout", true), stopwatch.ElapsedMilliseconds, promptCharacters, requestCount: 1);
+            return NoResponse("timeout");
         }
         catch (HttpRequestException)
         {
-            return ProviderBatchResult.Failed(new ProviderFailure("network", true), stopwatch.ElapsedMilliseconds, promptCharacters, requestCount: 1);
+            return NoResponse("network");
         }
 
         var (translations, content, usage) = ParseResponse(responseText, request);
@@ -179,14 +185,10 @@
         }
 
         var knowledge = request.KnowledgeText;
-        if (knowledge.Length > Math.Max(0, knowledgeBudget))
-        {
-            knowledge = knowledge[..Math.Max(0, knowledgeBudget)];
-        }
-
-        if (knowledge.Length > 0)
-        {
-            builder.Append('\n').Append(knowledge);
+        var knowledgeLength = Math.Clamp(knowledgeBudget, 0, knowledge.Length);
+        if (knowledgeLength > 0)
+        {
+            builder.Append('\n').Append(knowledge, 0, knowledgeLength);
         }
 
         return builder.ToString();
@@ -201,35 +203,45 @@
             var root = JsonNode.Parse(responseText);
             var usage = ReadUsage(root?["usage"]);
             var content = root?["choices"]?[0]?["message"]?["content"]?.GetValue<string>() ?? string.Empty;
-            var items = JsonNode.Parse(content)?["translations"]?.AsArray();
-            if (items is null)
-            {
-                return (null, content, usage);
-            }
-
-            var texts = new Dictionary<string, string>(StringComparer.Ordinal);
-            foreach (var item in items)
-            {
-                var id = item?["id"]?.GetValue<string>();
-                var text = item?["text"]?.GetValue<string>();
-                if (id is null || text is null || !texts.TryAdd(id, text))
-                {
-                    return (null, content, usage);
-                }
-            }
-
-            // Every unit must come back, and nothing else.
-            if (texts.Count != request.Units.Count || request.Units.Any(unit => !texts.ContainsKey(unit.UnitId)))
-            {
-                return (null, content, usage);
-            }
-
-            return (request.Units.Select(unit => new ProviderTranslation(unit.UnitId, texts[unit.UnitId])).ToArray(), content, usage);
+            return (ReadTranslations(content, request), content, usage);
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException)
         {
             return (null, string.Empty, null);
         }
+    }
+
+    /// <summary>
+    /// Reads the model's answer into one translation per unit, in request order. Null means valid
+    /// JSON that lacks the list, an id or a text, or that does not name every unit exactly once.
+    /// Malformed JSON and wrong value types throw and are left to the caller.
+    /// </summary>
+    private static IReadOnlyList<ProviderTranslation>? ReadTranslations(string content, ProviderBatchRequest request)
+    {
+        var items = JsonNode.Parse(content)?["translations"]?.AsArray();
+        if (items is null)
+        {
+            return null;
+        }
+
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var item in items)
+        {
+            var id = item?["id"]?.GetValue<string>();
+            var text = item?["text"]?.GetValue<string>();
+            if (id is null || text is null || !texts.TryAdd(id, text))
+            {
+                return null;
+            }
+        }
+
+        // Every unit must come back, and nothing else.
+        if (texts.Count != request.Units.Count || request.Units.Any(unit => !texts.ContainsKey(unit.UnitId)))
+        {
+            return null;
+        }
+
+        return request.Units.Select(unit => new ProviderTranslation(unit.UnitId, texts[unit.UnitId])).ToArray();
     }
 
     /// <summary>
@@ -246,7 +258,7 @@
         long? Read(JsonNode? node) => node is JsonValue value && value.TryGetValue<long>(out var number) ? number : null;
         var prompt = Read(usage["prompt_tokens"]);
         var hit = Read(usage["prompt_cache_hit_tokens"]) ?? Read(usage["prompt_tokens_details"]?["cached_tokens"]);
-        var miss = Read(usage["prompt_cache_miss_tokens"]) ?? (hit is not null && prompt is not null ? prompt - hit : null);
+        var miss = Read(usage["prompt_cache_miss_tokens"]) ?? prompt - hit;
         return new ProviderTokenUsage(
             prompt,
             Read(usage["completion_tokens"]),
